When the digits-only filter is on, typing a letter or symbol into the text box does nothing at all: the key vanishes and the user is never told why, so the box looks broken. A rejected character should produce a short on-screen explanation next to the box, on by default. Forms need to be able to change its wording, and an empty wording should turn it off. It should go away by itself, and also once the text changes, focus leaves or the filter is switched off. Which keys are accepted must stay the same, and Enter, Escape and Ctrl combinations should bring up no explanation.

The digits-only filter makes a single decision in textBox_KeyPress. If the character is not 8, which is backspace, and System.Char.IsDigit says no, the handler sets e.Handled to true and the inner TextBox never inserts the character. That is the whole of the reaction. For the person at the keyboard it is an error path without an error: the input is refused and nothing on screen says so.

Take the letter a, whose code is 97. Under the present lines 97 differs from 8 and is not a digit, so Handled becomes true and the text stays as it was. The user cannot tell this from a frozen form or a box that has lost focus. The digit 7 fails the second half of the condition, Handled is left alone and the character goes in. The rule itself is sound; what is missing is the explanation, and I leave the condition exactly as it stands.

The explanation belongs inside this control, because only the control knows that it has just refused a key. I could raise an event and let each form show its own message, but then every form that does nothing would keep the silence, and the forms that react would each do it differently. A built-in hint with a sensible default wording repairs all of them at once.

For the display I choose a ToolTip from Windows Forms. A MessageBox would steal focus on each mistyped key, which is far too heavy for a slip of the finger. An ErrorProvider draws its icon beside the control, and the inner box takes up the full 317 by 21 area of the outer one, so the icon would need free space in the host form's layout that may not exist. A tooltip floats above the layout and needs no room reserved for it.

I place it at x 0 and y equal to the inner box's Height, which puts it directly under the box and leaves the typed digits readable. I read Height at the moment of showing rather than writing 21, because a single-line TextBox may settle on a height that follows its font. The hint stays for 3000 milliseconds, long enough to read one short sentence, and each further rejected character shows it again for that time.

Not every refused key is a mistaken character. Enter arrives in KeyPress as 13, Escape as 27 and Ctrl+V as 22, and the present condition refuses all three. A sentence about digits would be confusing as an answer to Enter, and plainly wrong for Ctrl+V when the clipboard holds digits. So I ask System.Char.IsControl after setting Handled and show the hint only for characters that are not control characters. With 22 the result is the same before and after: Handled is true and nothing appears. With 97 Handled is true as before, and now the hint appears too.

Whether keyboard paste ought to work in digits-only mode is a fair question, but it is a question about which input is accepted, not about how a refusal is reported. Letting it through would require checking the pasted text as a whole, and it would alter what forms get from the box today. I keep that out of this work.

A hint that outlives its cause is nearly as bad as none, so it has to go when it stops being true. If the user types a 7 after the rejected a, the text changes and the complaint is out of date. If focus moves to another field, a warning hanging under the old one is misleading. One small handler attached to both TextChanged and Leave of the inner box covers these cases. TextChanged also fires when code assigns new text, so clearing the box from a form removes the hint as well.

Switching IsOnlyDigital to false is another moment when the sentence becomes untrue, so that setter has to hide it. Setting it to true needs nothing, since no key has been refused at that point. Backspace in an empty box changes no text, so there the hint simply runs out its time, which I find acceptable.

I keep a flag that says whether a hint has been shown, and the hiding code returns at once when it is false. TextChanged can fire while a form is still being built, before the inner box has a window, and asking the tooltip to hide for a control in that state could force its handle into existence early. With the flag, ordinary text assignments never touch the tooltip. If the hint has already timed out the flag is still true, and one superfluous Hide call does no harm.

The wording needs to be adjustable, because a form may want to say that it expects a part number or a quantity. I add a DigitalErrorMessage property with the same kind of designer attributes as its neighbours, and its DefaultValue matches the real default, so the designer has no reason to write out an unchanged message. Null or an empty string means no hint, which gives a form that prefers the old silence an easy way back. Assigning a new message also hides a hint that is showing, so the old wording does not linger.

The tooltip is a component with a window of its own, so it must be released along with the control. The components field starts as null and Dispose already disposes that container when it is set, so creating the container and handing it to the ToolTip constructor is enough for the cleanup. I clear the flag just before the container is disposed, because the inner box could still raise Leave while it is being torn down, and that should not reach a disposed tooltip.

The comment at the top of the file says the outer control adds nothing beyond forwarding and the KeyPress handler. With a hint and two more subscriptions that is no longer right, so I reword it to mention the hint and the inner box's event handlers in general. Forms that use digits-only mode will notice one difference without changing anything, namely the hint; with the filter off, no hint is ever raised.

A test should host the control on a visible form with the filter on and send a, 7, backspace and Ctrl+V. The text should match what it is today in each case, with the hint appearing only for a and disappearing on the 7. It should also pin that an empty DigitalErrorMessage keeps the box quiet while a is still refused, that turning the filter off removes a visible hint, and that assigning text before the form is shown raises nothing. Disposing the form while a hint is up deserves a check of its own, since that is where the order inside Dispose matters.

@@ -1,8 +1,9 @@
 /*
  * A composite control that hosts one TextBox and forwards text, maximum length, tab index and
  * focus to it. It adds an optional filter that lets only digits and backspace through typed input.
- * Apart from this forwarding and the KeyPress handler wired in InitializeComponent, the outer
- * control adds no behaviour. The inner box is anchored left and right, so it stretches with the
+ * When that filter drops a typed character, a short hint below the box says why. Apart from this
+ * forwarding and the inner box's event handlers wired in InitializeComponent, the outer control
+ * adds no behaviour. The inner box is anchored left and right, so it stretches with the
  * control's width.
  */
 using System.Windows.Forms;
@@ -77,10 +78,49 @@
         #endregion
 
         #region 属性访问
+        /// <summary>
+        /// 非数字键被丢弃时的默认提示
+        /// </summary>
+        private const string DefaultDigitalErrorMessage = "此处只允许输入数字";
+
+        /// <summary>
+        /// 提示显示的时间(毫秒)
+        /// </summary>
+        private const int InputErrorDuration = 3000;
+
+        private string digitalErrorMessage = DefaultDigitalErrorMessage;
+
+        /// <summary>
+        /// 提示是否已显示且尚未被隐藏
+        /// </summary>
+        private bool isInputErrorShown;
+
+        /// <summary>
+        /// 获取或设置非数字键被丢弃时显示的提示,设为空则不显示
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [DefaultValue(DefaultDigitalErrorMessage)]
+        [Description("输入非数字时显示的提示")]
+        public string DigitalErrorMessage
+        {
+            get { return digitalErrorMessage; }
+            set
+            {
+                digitalErrorMessage = value;
+                HideInputError();
+            }
+        }
+
         public bool IsOnlyDigital
         {
             get { return isOnlyDigital; }
-            set { isOnlyDigital = value; }
+            set
+            {
+                isOnlyDigital = value;
+                // Without the filter a hint that is still showing is no longer true.
+                if (!value)
+                    HideInputError();
+            }
         }
         #endregion
 
@@ -106,8 +146,49 @@
                 // accepts any Unicode decimal digit, not only 0-9. Setting Handled stops the
                 // TextBox from inserting the character.
                 if ((int)e.KeyChar != 8 && !System.Char.IsDigit(e.KeyChar))
+                {
                     e.Handled = true;
-            }
+                    // Enter, Escape and Ctrl combinations arrive as control characters. They are
+                    // dropped too, but a hint about digits would not explain them.
+                    if (!System.Char.IsControl(e.KeyChar))
+                        ShowInputError();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文本改变或焦点离开后,先前的提示已过时,将其隐藏
+        /// </summary>
+        private void textBox_InputErrorOutdated(object sender, System.EventArgs e)
+        {
+            HideInputError();
+        }
+
+        /// <summary>
+        /// 在文本框下方提示输入被丢弃的原因
+        /// </summary>
+        private void ShowInputError()
+        {
+            if (string.IsNullOrEmpty(digitalErrorMessage))
+                return;
+
+            // Placed just below the box, so the text already typed stays readable.
+            this.inputErrorTip.Show(digitalErrorMessage, this.textBox, 0, this.textBox.Height, InputErrorDuration);
+            isInputErrorShown = true;
+        }
+
+        /// <summary>
+        /// 隐藏提示
+        /// </summary>
+        private void HideInputError()
+        {
+            // Text can change before the box has a window; leave the tooltip alone unless it
+            // has been used.
+            if (!isInputErrorShown)
+                return;
+
+            isInputErrorShown = false;
+            this.inputErrorTip.Hide(this.textBox);
         }
         #endregion
 
@@ -120,6 +201,9 @@
         {
             if (disposing && (components != null))
             {
+                // Clearing the flag first keeps a late Leave or TextChanged of the inner box
+                // from reaching the disposed tooltip.
+                isInputErrorShown = false;
                 components.Dispose();
             }
             base.Dispose(disposing);
@@ -144,6 +228,15 @@
             this.textBox.Size = new System.Drawing.Size(317, 21);
             this.textBox.TabIndex = 0;
             this.textBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox_KeyPress);
+            this.textBox.TextChanged += new System.EventHandler(this.textBox_InputErrorOutdated);
+            this.textBox.Leave += new System.EventHandler(this.textBox_InputErrorOutdated);
+            // 
+            // inputErrorTip
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.inputErrorTip = new System.Windows.Forms.ToolTip(this.components);
+            this.inputErrorTip.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Warning;
+            this.inputErrorTip.ToolTipTitle = "输入无效";
             // 
             // JTextBox
             // 
@@ -155,6 +248,7 @@
         }
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox;
+        private System.Windows.Forms.ToolTip inputErrorTip;
         #endregion
 
         #endregion
